A virtual directory record that omits a permission flag loads with that permission off, even though read access is declared to default to on. An omitted flag should take its declared default, so that an incomplete record does not silently lose read access. Flags that are present must load as they do now.

The fields declare their defaults through attributes: true for IISPermRead and false for IISPermWrite. The constructor that fills a record from the dictionary takes no notice of them. It hands ed["IISPermRead"] straight to Convert.ToBoolean, and that method turns null into false. So a record without the read flag contradicts its own declaration, and nothing signals that the value was absent rather than deliberately off. The write flag comes out right only because its default happens to equal what null converts to.

I want the fallback and the attribute to share one value, since a second literal true in the constructor could drift away from the declaration. Two private constants can serve both, as an attribute argument accepts a constant. Reading the attribute back through reflection would also work, but it is heavy for two booleans and relies on how the attribute exposes its value. A small helper fetches the entry once, returns the declared default when it is null, and otherwise converts it exactly as today.

With IISPermRead absent and IISPermWrite stored as "True", the present lines give false and true; the new ones give true and true. With IISPermRead stored as "false", both give false, so an explicit refusal is never overridden. A string that is not a boolean, such as "yes", still throws FormatException, because only an absent value gets the fallback. An empty string counts as present and fails the same way.

This rests on the EDictionary indexer returning null for an unknown key, which is probably so but still has to be checked; if it throws instead, an absent flag keeps failing as it does now. Tests should pin down each flag absent on its own, both absent, an explicit false for read, and the exception for a malformed string. The paths and names stay required, since no default is declared for HomeDir and its value still goes through ToString() directly.

@@ -26,12 +26,16 @@
 		public string HomeDir;
 
 		[OUModifiable]
-		[Default(true)]
+		[Default(DefaultIISPermRead)]
 		public bool IISPermRead;
 
 		[OUModifiable]
-		[Default(false)]
+		[Default(DefaultIISPermWrite)]
 		public bool IISPermWrite;
+
+		// Shared by the Default attributes above and the EDictionary constructor.
+		private const bool DefaultIISPermRead	=	true;
+		private const bool DefaultIISPermWrite	=	false;
 
 		
 		/// <summary>
@@ -49,8 +53,16 @@
 			HomeDir		=	ed["HomeDir"].ToString();
 			// Convert.ToBoolean accepts a boxed bool or a string such as "True" or "false", and
 			// throws FormatException for any other string.
-			IISPermRead	=	Convert.ToBoolean(ed["IISPermRead"]);
-			IISPermWrite=	Convert.ToBoolean(ed["IISPermWrite"]);
+			// An absent flag takes its declared default.
+			IISPermRead	=	ReadFlag(ed, "IISPermRead", DefaultIISPermRead);
+			IISPermWrite=	ReadFlag(ed, "IISPermWrite", DefaultIISPermWrite);
+		}
+		private static bool ReadFlag(Minonex.Lib.WVH.EDictionary ed, string key, bool declaredDefault)
+		{
+			object stored	=	ed[key];
+			if (stored == null)
+				return declaredDefault;
+			return Convert.ToBoolean(stored);
 		}
 		public System.Collections.Hashtable ToHashtable()
 		{
